Every tap while a bowled ball is in flight looks up its controller component and transform again before deciding whether the bat meets it. Tapping is the core input, so these lookups run constantly during play. The hit check should not repeat this work, and hits and misses must stay exactly as they are.

When a ball is in play, `Update` checks each tap in two steps. First it calls `ballInPlay.GetComponent<BallController>()` to tell a bowled ball from a ball that has already been hit. Then it reads `ballInPlay.transform.position.x` to measure the offset from `batX`. `HitBall` reads `ballInPlay.transform.position` again. Both lookups cross into the engine. The component search also walks the object's components on every tap. Yet the answer is fixed for the whole life of a delivery.

The object only ever changes in `BowlBall` and `HitBall`, so I can resolve the controller and transform once in `BowlBall` and keep them in two fields. `HitBall` clears them before it destroys the bowled ball and swaps in the `ballHit` instance. I keep the Unity truthiness test on the cached `BallController` instead of a plain bool. Other code probably destroys the ball when it passes the bat or is caught. Unity's overloaded null check on the cached component then turns false on its own, exactly as the `GetComponent` result did before. I considered a single cached transform plus a "hit" flag. That would miss the case where the ball is destroyed elsewhere, so a flag alone is not enough.

Edge cases: while the hit ball flies, `bowledBall` is null, so taps do nothing. Before, the `ballHit` object had no `BallController` and `GetComponent` returned null, so the behaviour matches. The `!ballInPlay` check for bowling stays the same, so delivery timing is unaffected. Nothing outside the class changes. `ballInPlay`'s names, the scoring and the public fields stay as they are. A test should check two things. A tap in reach produces a `ballHit` object with the expected velocity. A second tap during that flight does nothing.

For example, take the default `batX` of -5 and `batReach` of 2. A ball at x = -4 gives offset 1, which is within reach, so `HitBall(1)` sets the velocity to (9, 7), both before and after. A ball at x = -2 gives offset 3, which is out of reach, so there is no hit either way. The only difference is that these taps no longer search components.

@@ -29,6 +29,9 @@
 	public float batReach = 2.0f;
 
 	GameObject ballInPlay;
+	// The bowled ball's controller and transform, fetched once per delivery; null once it is hit.
+	BallController bowledBall;
+	Transform bowledTransform;
 	float waitTime;
 	int wickets;
 
@@ -49,9 +52,9 @@
 				waitTime = 0;
 				BowlBall();
 			}
-		} else if (Input.GetMouseButtonDown(0) && ballInPlay.GetComponent<BallController>()) {
+		} else if (Input.GetMouseButtonDown(0) && bowledBall) {
 			// The earlier the tap meets the ball, the further it is pulled to the leg side.
-			float offset = ballInPlay.transform.position.x - batX;
+			float offset = bowledTransform.position.x - batX;
 			if (Mathf.Abs(offset) <= batReach) {
 				HitBall(offset);
 			}
@@ -63,10 +66,14 @@
 		GameManager._obj.BALL_NUMBER = Random.Range(1, 6);
 		ballInPlay = Instantiate(ball, new Vector3(0, 0, 0), Quaternion.identity) as GameObject;
 		ballInPlay.name = "ball";
+		bowledBall = ballInPlay.GetComponent<BallController>();
+		bowledTransform = ballInPlay.transform;
 	}
 
 	void HitBall (float offset) {
-		Vector3 position = ballInPlay.transform.position;
+		Vector3 position = bowledTransform.position;
+		bowledBall = null;
+		bowledTransform = null;
 		Destroy(ballInPlay);
 		ballInPlay = Instantiate(ballHit, position, Quaternion.identity) as GameObject;
 		// RotateHand takes a catch only from an object of exactly this name.
